Loading a table with a primary key through the helper always turns the key column into a negative auto-increment. That is right for identity keys, but wrong for tables whose key is a code supplied by the user. A text key cannot be loaded at all once rows come back. An integer code key silently gives new rows values such as -1, which are then saved to the database. Callers need a way to get the primary key constraint without the generated values, while the current calls keep behaving exactly as they do today.

Today `GetQuery(SqlConnInfo, string, string)` fills a DataTable and, when `primaryKey` is not null, always does two things. It adds a unique primary-key constraint on that column. It also sets `AutoIncrement = true` with seed and step of -1. The string-connection overload only wraps the connection string in a `SqlConnInfo` and forwards the key. So there is no path that gives the constraint without the auto-increment. The summary promises exactly that behaviour: "A primary key fica como auto-incremento negativo para as linhas novas."

That coupling causes trouble for tables whose key is not an identity column. DataColumn only supports auto-increment on integer types. Setting `AutoIncrement` on a non-integer column makes the framework try to change its DataType to an integer. Once the fill has loaded rows, that change is refused. So a query keyed on a text code, such as `SELECT * FROM codigos` with a string `codigo` column, throws inside `GetQuery` and nothing is returned. An integer code key loads fine, but it has a quieter problem. A new row whose code the caller forgets to fill gets -1 from the auto-increment, and that value goes to the database as a real key instead of being rejected.

I want an explicit choice. I am adding a `bool autoIncremento` parameter through new four-argument overloads, one taking a connection string and one taking a `SqlConnInfo`. The existing three-argument overloads stay and forward `true`, so every current caller keeps the negative auto-increment. That includes the loads keyed on "id" and on "codigo", and the two-argument calls that pass `(string)null`. The cast comments in the two-argument overloads stay valid: those calls still pick the three-argument string overload, and an added `bool` overload cannot compete with them on arity.

I thought about detecting the column type and skipping auto-increment when the key is not an integer. That would fix the text-key crash, but it would do nothing for integer code keys. It would also make the behaviour depend on the schema in a way callers cannot see. A composite-key overload with a string array is a separate need, and it would bring the bare-null ambiguity back into play. Passing the intent as a flag is the smallest change that covers both cases.

Inside the worker, the constraint is still added whenever `primaryKey` is not null. The three auto-increment assignments move under `if (autoIncremento)`. Because the constraint is added with the primary-key flag set to true, the column still refuses nulls and duplicates. With the flag off, a new row without a key value fails at `Rows.Add` with a clear error, which is the wanted outcome for user-supplied codes. The null-key path is unchanged: with `primaryKey` null the flag has no effect and the table comes back as filled. I am also updating the summaries of both new overloads to describe the flag. The comment in `GravarDataTable(string, DataTable, string)` says inserted rows "keep the negative keys given by GetQuery". That is now only true when the key was made auto-increment, so I am rewording it to say new rows keep whatever key they were given.

Two examples. First, a table whose `codigo` column is text, holding rows 'A' and 'B', loaded with `GetQuery(cs, "SELECT * FROM codigos", "codigo")`. Today the constraint is added and then `AutoIncrement = true` throws, because the column type cannot change with data present. After the change that call behaves the same. But `GetQuery(cs, "SELECT * FROM codigos", "codigo", false)` returns both rows with a primary-key constraint on `codigo`, and adding a row with `codigo = 'C'` works. Second, an integer key loaded with ids 1, 2, 3. Today a new row gets -1. With `false`, the new row has no value until the caller sets one, and leaving it empty raises a no-null error rather than saving -1.

Saving is untouched. `GravarDataTable` still builds the adapter from the query and runs `da.Update` in a transaction. Callers who load a code table without auto-increment should probably pass `retornaPrimaryKeys` as false when saving, since there is no identity to read back. That is a choice for the caller, not something this change enforces.

Tests should pin down three things. The three-argument call still produces `AutoIncrement` true with seed -1 and step -1. The four-argument call with `false` leaves `AutoIncrement` false while `tabela.PrimaryKey` still holds the column. A non-integer key column loads without throwing when the flag is off. Passing `false` with a null key should return the same unconstrained table as the two-argument overload.

@@ -32,9 +32,19 @@
         /// </summary>
         public static DataTable GetQuery(string connectionString, string query, string primaryKey)
         {
+            // Keeps the historical behaviour: the key column becomes a negative auto-increment.
+            return GetQuery(connectionString, query, primaryKey, true);
+        }
+
+        /// <summary>
+        /// Executa a query e retorna o resultado numa DataTable, definindo a primary key indicada.
+        /// Se autoIncremento for false, a coluna fica só como chave, sem valores gerados.
+        /// </summary>
+        public static DataTable GetQuery(string connectionString, string query, string primaryKey, bool autoIncremento)
+        {
             // Passes an empty string for CarteiraConnectionExtraRunParams, so no extra commands
             // run when the connection opens.
-            return GetQuery(new SqlConnInfo(connectionString, String.Empty), query, primaryKey);
+            return GetQuery(new SqlConnInfo(connectionString, String.Empty), query, primaryKey, autoIncremento);
         }
 
         /// <summary>
@@ -42,6 +52,16 @@
         /// A primary key fica como auto-incremento negativo para as linhas novas.
         /// </summary>
         public static DataTable GetQuery(SqlConnInfo connInfo, string query, string primaryKey)
+        {
+            return GetQuery(connInfo, query, primaryKey, true);
+        }
+
+        /// <summary>
+        /// Executa a query e retorna o resultado numa DataTable, definindo a primary key indicada.
+        /// Com autoIncremento a true, a primary key fica como auto-incremento negativo para as
+        /// linhas novas; com false, as linhas novas têm de trazer o valor da chave.
+        /// </summary>
+        public static DataTable GetQuery(SqlConnInfo connInfo, string query, string primaryKey, bool autoIncremento)
         {
             // Each call opens its own SqlDA and disposes it on exit, so no transaction or
             // connection outlives the call.
@@ -59,11 +79,17 @@
                     // Throws if the column name is not in the result set or if the filled rows
                     // already hold duplicate values in that column.
                     tabela.Constraints.Add("PK_" + primaryKey, tabela.Columns[primaryKey], true);
-                    tabela.Columns[primaryKey].AutoIncrement = true;
-                    // A seed and step of -1 give new rows keys -1, -2, -3 and so on, which cannot
-                    // collide with the positive keys already loaded from the database.
-                    tabela.Columns[primaryKey].AutoIncrementSeed = -1L;
-                    tabela.Columns[primaryKey].AutoIncrementStep = -1L;
+
+                    // Without auto-increment the key only has the constraint, so non-integer keys
+                    // load fine and new rows must be given their key by the caller.
+                    if (autoIncremento)
+                    {
+                        tabela.Columns[primaryKey].AutoIncrement = true;
+                        // A seed and step of -1 give new rows keys -1, -2, -3 and so on, which cannot
+                        // collide with the positive keys already loaded from the database.
+                        tabela.Columns[primaryKey].AutoIncrementSeed = -1L;
+                        tabela.Columns[primaryKey].AutoIncrementStep = -1L;
+                    }
                 }
             }
 
@@ -138,8 +164,8 @@
         /// </summary>
         public static int GravarDataTable(string connectionString, DataTable tabela, string query)
         {
-            // Newly inserted rows keep the negative keys given by GetQuery and are not updated
-            // from the database.
+            // Newly inserted rows keep the keys they were given (negative ones when GetQuery made
+            // the key auto-increment) and are not updated from the database.
             return GravarDataTable(connectionString, tabela, query, false);
         }
 
